In test mode, an element covering the ad is painted with an almost opaque red rectangle, but nothing says what the element is. A developer has to guess which control to move. The rectangle should state the type and name of the covering element, and of the element actually hit when that differs. It must not itself be reported as the culprit on later checks.

In test mode the check ends by calling AddCollisionMarker with rootElem, the outermost ancestor that still covers the marker. That method builds a Border with the same margin, size and alignment and fills it with red at alpha 200. Such a fill hides most of what lies beneath, so the developer learns where the obstruction is but not what it is. The other useful fact, the topmost element hit, sits in culpritElement at that moment and never reaches the overlay.

I want the overlay to carry a short text. Because rootElem and culpritElement can be different elements, I pass both and show both when they differ: the ancestor is what one would move or hide, the leaf is what the hit test found. When they are the same object, one description is enough. A description is the type name, followed by the quoted Name when there is one, since many elements have none. Debug output would be an alternative, but the overlay already marks the right spot on screen, and text inside it needs no matching up afterwards.

The overlay needs one more property. Today it has a background and takes part in hit testing, one ZIndex above the covering element, so a second check most likely finds the red Border first. The culprit then becomes our own rectangle, and a label built from that would read "Border", which is worse than no label. Setting IsHitTestVisible to false on the Border takes it and its text out of the hit test, because FindElementsInHostCoordinates returns only hit-testable elements by default. Callers in test mode will notice two effects: later checks report the real culprit again, and a leftover overlay no longer counts as an obstruction. Taps also pass through the rectangle.

Take an unnamed TextBlock inside a StackPanel named Banner, where the climb ends at the StackPanel. Under the present lines the panel turns red and says nothing. Under the new ones the overlay reads StackPanel "Banner" > TextBlock. For an unnamed Image that is hit directly and is also the outermost covering element, it reads just Image. On a repeated check the first case gives the TextBlock as culprit again, not the Border.

Width and Height are set explicitly, so the text cannot enlarge the overlay; I use a small font and wrapping, and on a very small element part of the text may still be cut off. Repeated checks still add a further overlay each time, now with the same text while the cover is unchanged, and I leave that alone. A test should pin down the text for the same-element and the different-element case, with and without a Name, and should run the check twice in test mode to confirm that culpritElement is the same element both times.

@@ -147,7 +147,7 @@
                 FrameworkElement rootElem = GetRootCoveringElement(frame, page, marker, allElementsList.First() as FrameworkElement);
                 if (isTest)
                 {
-                    AddCollisionMarker(rootElem);
+                    AddCollisionMarker(rootElem, culpritElement);
                 }
                 return false;
             }
@@ -159,11 +159,34 @@
         }
 
         /// <summary>
+        /// Type name of the element, followed by its quoted Name when it has one.
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            string typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(element.Name) ? typeName : typeName + " \"" + element.Name + "\"";
+        }
+
+        /// <summary>
+        /// Text for the overlay: the covering element, then the topmost hit inside it when that is
+        /// a different element, e.g. StackPanel "Banner" > TextBlock.
+        /// </summary>
+        private static string GetCollisionLabel(FrameworkElement coveringElement, FrameworkElement hitElement)
+        {
+            string label = DescribeElement(coveringElement);
+            if (coveringElement != hitElement)
+            {
+                label += " > " + DescribeElement(hitElement);
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Copies the culprit's margin, size, alignments, grid cell and render transform so the
         /// overlay lands on it, one ZIndex higher in the same parent; nothing is added when the
-        /// parent is not a Panel.
-        /// </summary>
-        private static void AddCollisionMarker(FrameworkElement culpritFrameworkElement)
+        /// parent is not a Panel. The overlay names the culprit and the topmost element hit.
+        /// </summary>
+        private static void AddCollisionMarker(FrameworkElement culpritFrameworkElement, FrameworkElement hitElement)
         {
             var visibilityCheckMarkerCollision = new Border()
             {
@@ -174,7 +197,16 @@
                 VerticalAlignment = culpritFrameworkElement.VerticalAlignment,
                 HorizontalAlignment = culpritFrameworkElement.HorizontalAlignment,
                 RenderTransform = culpritFrameworkElement.RenderTransform,
-                RenderTransformOrigin = culpritFrameworkElement.RenderTransformOrigin
+                RenderTransformOrigin = culpritFrameworkElement.RenderTransformOrigin,
+                // Keeps the overlay out of later hit tests, so it is never taken for the culprit.
+                IsHitTestVisible = false,
+                Child = new TextBlock()
+                {
+                    Text = GetCollisionLabel(culpritFrameworkElement, hitElement),
+                    Foreground = new SolidColorBrush(Colors.White),
+                    FontSize = 10,
+                    TextWrapping = TextWrapping.Wrap
+                }
             };
             visibilityCheckMarkerCollision.SetValue(Grid.RowProperty, (int)culpritFrameworkElement.GetValue(Grid.RowProperty));
             visibilityCheckMarkerCollision.SetValue(Grid.ColumnProperty, (int)culpritFrameworkElement.GetValue(Grid.ColumnProperty));
